The status of a controller row is a single OK or Warning, and a Warning says nothing about its cause. The controller may be missing from the master list, or it may still need a refresh, a verify or an upload, and the user cannot tell which without opening each controller. The row should also say in words what is pending, and give a short summary that includes type, ID and certification. Changing a row's ID also leaves the shown status and certification stale until something else signals a change, which should not happen.

Today the row works out its Status from the controller in the master list whose RelayID matches the row's hex ID. If such a controller exists and none of NeedsRefresh, NeedsVerify and NeedsUpload is set, the result is ReportSeverity.OK. Otherwise it is ReportSeverity.Warning. Certified is read the same way, and OnStatusChanged raises Status and Certified so that bindings read them again.

The trouble is that Warning folds four causes into one value. A controller that is not in the master list at all, one that only needs a refresh, and one that needs all three actions give the same Warning. The lists can show that a row is not OK, but not why. The main window then decides that everything is fine only when every working row has Status OK and Certified true, so a user who sees that this is not so has to find out for each controller what is still missing.

The row already has everything it needs to explain itself. It reaches the controller through the private Controller property and reads the three Needs flags. The cleanest way is to collect the pending actions once, in a private helper that takes the controller and returns the names of the actions still wanted ("refresh", "verify", "upload", in the order they are checked). Status then becomes "controller present and nothing pending". That is the same test as the current three-way conjunction, so Status does not change for any input. New read-only properties build on the same helper. IsKnown tells whether the controller is in the master list. PendingActions gives the action names as an array. StatusText gives a sentence, and StatusToolTip puts the type and ID, the status sentence and the certification together.

I considered adding more values to ReportSeverity instead, so that Status itself would carry the reason. That enum is shared with the rest of the program, and the main window compares Status against ReportSeverity.OK. A row that needs one action is not in a different severity than one that needs three, either. Keeping Status at two values and putting the explanation beside it changes nothing for code that reads Status today.

Another option was to give each Needs flag its own boolean property on the row. That would add three nearly identical properties for a binding to combine. A list of names plus a ready-made sentence is what a column or tooltip needs directly, and tests and other code can still inspect the array.

I build the sentence from a small static joiner. One action gives "Needs refresh". Two give "Needs refresh and upload". Three give "Needs refresh, verify and upload". It uses string.Join over all names except the last, then " and " and the last name, which keeps the wording natural without special cases for two and three. Join over an IEnumerable of strings is a method of System.String, and Take from LINQ is available because the file already imports System.Linq. The List type needs System.Collections.Generic, so that import comes with the change.

A missing controller has a fixed text, "Not in the controller list". When every flag is clear the text is "Up to date". The helper returns an empty list for a null controller, so PendingActions is an empty array for an unknown row and never null. StatusText checks for null first, so the missing case never reads as "Up to date".

Two examples. Take a row whose ID is "0000ABCD" and which has no matching controller in the master list. Today Status is Warning and Certified is false. After the change Status and Certified are the same, IsKnown is false, PendingActions is empty, and StatusText is "Not in the controller list". Now take a row whose controller has NeedsRefresh and NeedsUpload set and NeedsVerify clear. Today Status is Warning. After the change it is still Warning, PendingActions is { "refresh", "upload" }, and StatusText is "Needs refresh and upload". If that controller is not certified and its type text is, say, "Relay", StatusToolTip reads "Relay 0000ABCD: Needs refresh and upload, not certified".

The new properties depend on the same controller state as Status and Certified, so OnStatusChanged has to raise them as well. Otherwise a binding to StatusText would go on showing an old reason after the controller sends its change notice. I add IsKnown, PendingActions, StatusText and StatusToolTip to the properties it raises, keeping Status and Certified first.

That leads to the second gap. Setting controllerID changes which controller the row points to, yet the setter only raises controllerID. RelayID, Status and Certified are all derived from the ID, and their bindings are never told. Rows are usually built with the ID assigned once, so this rarely shows. Still, a row whose ID is assigned after it is bound keeps showing what it showed for the old or empty ID. The setter now also raises RelayID and calls OnStatusChanged. StatusToolTip also contains the type, so the controllerType setter raises StatusToolTip too.

Raising extra events from the setters is harmless for the ways rows are made elsewhere. Object initialisers such as new PhyControllerGUI { controllerID = ... } run before anyone subscribes, and OnPropertyChanged does nothing when PropertyChanged is null. When a handler is attached and reads Status, the Controller property already returns null if SharedController.controller is null, and every new getter copes with a null controller.

The helper reads all three Needs flags, where the old condition stopped at the first one that was set. These are probably plain state flags on the controller without side effects, so reading them all does not change anything that can be observed. If one of them turns out to do work when read, that still has to be checked. Each new getter looks the controller up again through Controller. StatusToolTip looks it up for StatusText and again for Certified. That is the same linear search Status and Certified already do and is fine for lists of this size, so I leave the lookup as it is.

No existing member changes name, type or result. controllerName still writes to the persistent store only when an ID is set, and RelayID still parses the hex text the same way. getTypeAndID keeps its format and is simply reused by the tooltip. The header comment gains two sentences, on the status details and on the ID setter re-raising status, so that it stays true.

A test should pin down the following. With no matching controller, StatusText is "Not in the controller list", IsKnown is false and PendingActions is empty. With a matching controller and all flags clear, Status is OK and StatusText is "Up to date". With two and with three flags set, the texts read "Needs refresh and upload" and "Needs refresh, verify and upload". Changing controllerID on a subscribed row should raise RelayID, Status, Certified and StatusText. Calling OnStatusChanged should raise each of the new property names.

@@ -1,10 +1,13 @@
 /*
  * A controller's row in the workspace and found lists. The ID is kept as hex text; RelayID reads
  * it back as a number. Status and Certified are read from the controller with the same ID, which
- * tells the row through OnStatusChanged when they may have changed. A rename is also kept in the
- * persistent controller store.
+ * tells the row through OnStatusChanged when they may have changed. StatusText, PendingActions and
+ * StatusToolTip explain a Warning: whether the controller is missing from the master list, or which
+ * of refresh, verify and upload it still waits for. Changing the ID re-raises all of these. A rename
+ * is also kept in the persistent controller store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +48,8 @@
             {
                 id = value;
                 OnPropertyChanged("controllerID");
+                OnPropertyChanged("RelayID");
+                OnStatusChanged();
             }
         }
 
@@ -86,6 +91,7 @@
             {
                 type = value;
                 OnPropertyChanged("controllerType");
+                OnPropertyChanged("StatusToolTip");
             }
         }
 
@@ -109,13 +115,29 @@
             }
         }
 
+        // The actions the controller still waits for, in the order they are checked. Empty when
+        // there is no controller with this ID.
+        private static List<string> GetPendingActions(PhyController pc)
+        {
+            List<string> actions = new List<string>();
+            if (pc == null)
+                return actions;
+            if (pc.NeedsRefresh)
+                actions.Add("refresh");
+            if (pc.NeedsVerify)
+                actions.Add("verify");
+            if (pc.NeedsUpload)
+                actions.Add("upload");
+            return actions;
+        }
+
         // OK when the controller has nothing to refresh, verify or upload.
         public ReportSeverity Status
         {
             get
             {
                 PhyController pc = Controller;
-                if (pc != null && !pc.NeedsRefresh && !pc.NeedsVerify && !pc.NeedsUpload)
+                if (pc != null && GetPendingActions(pc).Count == 0)
                     return ReportSeverity.OK;
                 return ReportSeverity.Warning;
             }
@@ -130,10 +152,40 @@
             }
         }
 
+        // True when the controller with this ID is in the master list.
+        public bool IsKnown
+        {
+            get { return Controller != null; }
+        }
+
+        public string[] PendingActions
+        {
+            get { return GetPendingActions(Controller).ToArray(); }
+        }
+
+        // Why Status is what it is, in words.
+        public string StatusText
+        {
+            get
+            {
+                PhyController pc = Controller;
+                if (pc == null)
+                    return "Not in the controller list";
+                List<string> actions = GetPendingActions(pc);
+                if (actions.Count == 0)
+                    return "Up to date";
+                return "Needs " + JoinActions(actions);
+            }
+        }
+
         internal void OnStatusChanged()
         {
             OnPropertyChanged("Status");
             OnPropertyChanged("Certified");
+            OnPropertyChanged("IsKnown");
+            OnPropertyChanged("PendingActions");
+            OnPropertyChanged("StatusText");
+            OnPropertyChanged("StatusToolTip");
         }
 
         public int ActivityCounter
@@ -151,5 +203,22 @@
         {
             return controllerType + " " + controllerID;
         }
+
+        // Type and ID, the status in words and whether the controller is certified.
+        public string StatusToolTip
+        {
+            get
+            {
+                return getTypeAndID() + ": " + StatusText + (Certified ? ", certified" : ", not certified");
+            }
+        }
+
+        // "a", "a and b", "a, b and c".
+        private static string JoinActions(List<string> actions)
+        {
+            if (actions.Count == 1)
+                return actions[0];
+            return string.Join(", ", actions.Take(actions.Count - 1)) + " and " + actions[actions.Count - 1];
+        }
     }
 }
